The body of a general template is plain text, but the box it is edited in accepts formatted content. Text copied from a word processor or web page keeps its fonts and colours, and pictures can be pasted too, although only plain text is handed back, so authors see a template they will not get. The body also has no right-click menu, unlike the subject.

Pasting into the body, by keyboard or mouse, should bring in plain text only. Right-clicking it should offer undo, cut, copy, paste and select all, each available only when it applies. Undo must not reach back past the loading of a template.

The control edits a subject and a body and hands both back as strings: Subject returns tbSubject.Text and Body returns rtbBody.Text. The body lives in a RichTextBox, though, and nothing in its setup restricts what it accepts. It has AcceptsTab on, spans the three columns, fills its cell and has WordWrap off. No key handler is attached there, so pasting falls to the control's built-in behaviour.

That built-in behaviour is the cause of the trouble. A RichTextBox prefers the richest content the clipboard offers, so a paragraph copied from a word processor arrives with its fonts, sizes and colours, and an image can arrive as an embedded object. The Text property drops all of that. The author is looking at something that the Body getter cannot express, and learns of it only when the template is opened again or used.

The second gap is smaller but belongs to the same box. A Windows Forms TextBox brings the system's right-click editing menu along, while a RichTextBox shows nothing unless a ContextMenuStrip is assigned, and none is assigned here. In the same panel the subject answers a right click and the body does not. If I give the body a menu, its paste command has to follow the same plain-text rule as the keyboard, so it makes sense to solve both together.

The obvious alternative is to replace the RichTextBox with a multiline TextBox, which is plain by nature and has a menu already. I decide against it. It would change how the existing body text is loaded and returned, because the two controls treat line endings differently: RichTextBox.Text gives back bare line feeds, whereas a TextBox wants carriage return plus line feed to show a break. Saved templates rest on what Body returns today, so swapping the control is a riskier step than the problem calls for.

Another route is to let the rich paste happen and strip the formatting afterwards by reassigning the text. That loses the caret position, disturbs the undo history and flashes the formatted content for a moment. RichTextBox.Paste has an overload that takes a clipboard format, and asking it for Unicode text makes the control insert just the characters. The formatting never gets in, so there is nothing to clean up.

For the keyboard I handle KeyDown on rtbBody and compare KeyData with exactly Ctrl+V and Shift+Insert, the two standard paste gestures. Comparing the whole KeyData rather than testing only the Control flag matters, because Ctrl+Alt+V is what AltGr+V produces on some layouts, and that must keep typing whatever it types. After the plain paste I set SuppressKeyPress, which also marks the event as handled, so the native paste does not run a second time.

I show the shortcuts in the menu through ShortcutKeyDisplayString instead of assigning ShortcutKeys. Undo, cut, copy and select all already have working keystrokes inside the RichTextBox, and paste is covered by the key handler. Real menu shortcuts would add a second path for the same keys, and I would have to check that they never fire while the subject box has the focus. A display string gives the author the hint without that question.

The state of the menu is computed each time it opens. Undo follows CanUndo, cut and copy need a selection, select all needs some text, and paste asks the control whether it can take the plain-text format. The last check uses the same format object as the paste itself, so the menu cannot offer a paste that would then do nothing. Working this out on Opening avoids tracking selection and clipboard changes the rest of the time.

Take a clipboard holding the words "Server down" in large bold red type. Under the present lines Ctrl+V shows them large, bold and red, while Body returns the plain string "Server down". With the new handler the same words appear in the style already in force at the caret, and Body still returns "Server down". What is saved is the same in this simple case; the difference is that the screen now agrees with it.

Now take a clipboard that holds only a picture. Today the paste can place it in the body as an object that has no textual form. Under the new lines Ctrl+V inserts nothing, and the Paste entry is disabled because CanPaste answers false for Unicode text. A more subtle case is a copied table: the text now comes from the plain version the source application puts on the clipboard, so tabs and line breaks may differ somewhat from what the rich version would have yielded. I accept that, since the plain version is the one meant for plain editors.

Making undo this easy to reach raises a question about Init. It assigns a template's subject and body for the general format and empties both for any other format. An undo that carried the author back into whatever was in the box before that would mix two templates. I call ClearUndo after either branch, so the history starts fresh regardless of how the control itself treats an assignment to Text. A null template still returns early and leaves both the fields and the history alone, and the summary on Init has to mention the new effect.

On the structural side, the menu strip is created with the components container, as Windows Forms components normally are, so its lifetime is tied to the control. It gets its own SuspendLayout and ResumeLayout pair, and its items are configured in the same block style as the labels and boxes. The layout panel needs no new row or column, because the menu takes up no space of its own. The comment at the head of the file also gains a sentence about how the body behaves now.

For callers nothing changes in shape. The template dialog creates this control with its parameterless constructor, calls Init with the current template and keeps the control as its template editor; all of that continues to compile and behave as before. Subject and Body keep their types and still return the text of the two boxes. The subject needs no treatment, because a TextBox cannot hold formatting in the first place.

A test should put both rich and plain text on the clipboard, send Ctrl+V and Shift+Insert to the body, and check that the inserted run keeps the surrounding font and that the words arrive exactly once, which guards against a double paste. It should do the same through the menu entry. Further checks should cover an image-only clipboard leaving the body untouched, cut and copy being disabled without a selection, select all being disabled for an empty body, and CanUndo being false after Init with a general template and after Init with one of another format. These need a single-threaded apartment and a created window handle, since the clipboard and the undo state both depend on them.

@@ -2,7 +2,10 @@
  * Edits a plain subject-and-body template: Init fills a subject text box and a body rich text box
  * from a template model, Subject and Body hand back the raw text, and ValidateParameters gates
  * saving. The link inside the body caption opens a help page through LinksManager.
+ * The body takes pasted content as plain text only, because Body returns nothing but text, and it
+ * has its own right-click editing menu, which a RichTextBox does not bring along.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,16 @@
         private TextBox tbSubject;
         private LinkLabel linkLabel1;
         private RichTextBox rtbBody;
+        private ContextMenuStrip bodyContextMenuStrip;
+        private ToolStripMenuItem undoToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem cutToolStripMenuItem;
+        private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem pasteToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem selectAllToolStripMenuItem;
+
+        private static readonly DataFormats.Format PlainTextFormat = DataFormats.GetFormat(DataFormats.UnicodeText);
 
         public ucEditGeneralTemplate()
         {
@@ -31,6 +44,37 @@
         {
             LinksManager.OpenURLByKey(LinksManager.EmailTemplate);
         }
+
+        private void rtbBody_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteAsPlainText();
+                // Keeps the box from running its own, formatted paste as well.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void PasteAsPlainText()
+        {
+            rtbBody.Paste(PlainTextFormat);
+        }
+
+        private void bodyContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = rtbBody.SelectionLength > 0;
+            undoToolStripMenuItem.Enabled = rtbBody.CanUndo;
+            cutToolStripMenuItem.Enabled = hasSelection;
+            copyToolStripMenuItem.Enabled = hasSelection;
+            pasteToolStripMenuItem.Enabled = rtbBody.CanPaste(PlainTextFormat);
+            selectAllToolStripMenuItem.Enabled = rtbBody.TextLength > 0;
+        }
+
+        private void undoToolStripMenuItem_Click(object sender, EventArgs e) => rtbBody.Undo();
+        private void cutToolStripMenuItem_Click(object sender, EventArgs e) => rtbBody.Cut();
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e) => rtbBody.Copy();
+        private void pasteToolStripMenuItem_Click(object sender, EventArgs e) => PasteAsPlainText();
+        private void selectAllToolStripMenuItem_Click(object sender, EventArgs e) => rtbBody.SelectAll();
 
         public string Subject => tbSubject.Text;
         public string Body => rtbBody.Text;
@@ -45,7 +89,8 @@
 
         /// <summary>
         /// A null template leaves the fields as they are, while a template of another format type
-        /// clears both, so that template's text is not shown here.
+        /// clears both, so that template's text is not shown here. Any template that is not null also
+        /// ends the undo history of the body, so undo cannot bring back what was there before.
         /// </summary>
         public void Init(TemplateModel template)
         {
@@ -61,6 +106,7 @@
                 tbSubject.Text = string.Empty;
                 rtbBody.Text = string.Empty;
             }
+            rtbBody.ClearUndo();
         }
 
         protected override void Dispose(bool disposing)
@@ -80,7 +126,16 @@
             linkLabel1 = new LinkLabel();
             tbSubject = new TextBox();
             subjectLabel = new Label();
+            bodyContextMenuStrip = new ContextMenuStrip(components);
+            undoToolStripMenuItem = new ToolStripMenuItem();
+            toolStripSeparator1 = new ToolStripSeparator();
+            cutToolStripMenuItem = new ToolStripMenuItem();
+            copyToolStripMenuItem = new ToolStripMenuItem();
+            pasteToolStripMenuItem = new ToolStripMenuItem();
+            toolStripSeparator2 = new ToolStripSeparator();
+            selectAllToolStripMenuItem = new ToolStripMenuItem();
             emailTransparentTableLayoutPanel.SuspendLayout();
+            bodyContextMenuStrip.SuspendLayout();
             SuspendLayout();
             // 
             // emailTransparentTableLayoutPanel
@@ -106,6 +161,7 @@
             // rtbBody
             // 
             rtbBody.AcceptsTab = true;
+            rtbBody.ContextMenuStrip = bodyContextMenuStrip;
             emailTransparentTableLayoutPanel.SetColumnSpan(rtbBody, 3);
             rtbBody.Dock = DockStyle.Fill;
             rtbBody.Location = new Point(3, 58);
@@ -114,6 +170,7 @@
             rtbBody.TabIndex = 44;
             rtbBody.Text = "";
             rtbBody.WordWrap = false;
+            rtbBody.KeyDown += new KeyEventHandler(rtbBody_KeyDown);
             // 
             // linkLabel1
             // 
@@ -150,6 +207,62 @@
             subjectLabel.Text = "Subject:";
             subjectLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // bodyContextMenuStrip
+            // 
+            bodyContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+                undoToolStripMenuItem,
+                toolStripSeparator1,
+                cutToolStripMenuItem,
+                copyToolStripMenuItem,
+                pasteToolStripMenuItem,
+                toolStripSeparator2,
+                selectAllToolStripMenuItem });
+            bodyContextMenuStrip.Name = "bodyContextMenuStrip";
+            bodyContextMenuStrip.Opening += new CancelEventHandler(bodyContextMenuStrip_Opening);
+            // 
+            // undoToolStripMenuItem
+            // 
+            undoToolStripMenuItem.Name = "undoToolStripMenuItem";
+            undoToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            undoToolStripMenuItem.Text = "Undo";
+            undoToolStripMenuItem.Click += new EventHandler(undoToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // cutToolStripMenuItem
+            // 
+            cutToolStripMenuItem.Name = "cutToolStripMenuItem";
+            cutToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+            cutToolStripMenuItem.Text = "Cut";
+            cutToolStripMenuItem.Click += new EventHandler(cutToolStripMenuItem_Click);
+            // 
+            // copyToolStripMenuItem
+            // 
+            copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyToolStripMenuItem.Text = "Copy";
+            copyToolStripMenuItem.Click += new EventHandler(copyToolStripMenuItem_Click);
+            // 
+            // pasteToolStripMenuItem
+            // 
+            pasteToolStripMenuItem.Name = "pasteToolStripMenuItem";
+            pasteToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            pasteToolStripMenuItem.Text = "Paste";
+            pasteToolStripMenuItem.Click += new EventHandler(pasteToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // selectAllToolStripMenuItem
+            // 
+            selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+            selectAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAllToolStripMenuItem.Text = "Select All";
+            selectAllToolStripMenuItem.Click += new EventHandler(selectAllToolStripMenuItem_Click);
+            // 
             // ucEditGeneralTemplate
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -157,6 +270,7 @@
             Controls.Add(emailTransparentTableLayoutPanel);
             Name = "ucEditGeneralTemplate";
             Size = new Size(440, 432);
+            bodyContextMenuStrip.ResumeLayout(false);
             emailTransparentTableLayoutPanel.ResumeLayout(false);
             emailTransparentTableLayoutPanel.PerformLayout();
             ResumeLayout(false);
